The subscribed team dictionary is refreshed in the background at most once a day, and that period is fixed in code. A team that edits its shared list often has to wait up to a day, or press the manual fetch, before members see changes. A team whose list rarely changes cannot ask for less frequent downloads. Teams should be able to set the refresh period in hours in dictionary.txt, in English as `interval` or in Korean as `주기`, with one day still the default. The seeded template should show an example of the setting.

FetchIfDue reads the subscription file's write time through LastFetch and compares the elapsed time with TimeSpan.FromDays(1). If less than a day has passed, it returns without queueing anything. Apart from the manual fetch, which rewrites the subscription file and so resets its write time, the only other place a user can affect background fetching is the subscribe directive in dictionary.txt, so the period is the same for every team, whatever their list is like. dictionary.txt is already where team-level settings live, since SubscriptionUrl reads the address from it. A second directive on its own line fits that model better than a registry value or a separate settings file.

The parsing rules should match the subscribe directive exactly, so a user who has learned one knows the other. SubscriptionUrl splits the text on '\n', treats only " #" with a space before it as the start of a trailing comment, trims, strips a leading U+FEFF, and accepts an English or Korean keyword only when whitespace follows it. The first directive decides the result. The new reader repeats that per-line logic with "interval" (eight characters) and "주기" (two characters). "intervals 3" is skipped because "s" is not whitespace. A bare "interval" is skipped because nothing follows it.

The file read inside SubscriptionUrl has a size check before ReadAllText so that an oversized file is never loaded. I don't want a second copy of that guard, so I move it into a small private LocalText helper that returns the text or null. SubscriptionUrl calls it and returns null when it gets null, which is what it already did for a missing, oversized or unreadable file. Its loop and its results don't change. I considered going further and pulling the comment stripping and keyword matching into shared helpers too. That would rewrite most of SubscriptionUrl for little gain, so the new method repeats those three lines instead.

The value is a whole number of hours. int.TryParse with its default style accepts surrounding whitespace and a sign, and a range check of 1 to 168 rejects zero, negatives and anything over a week. Zero would turn every start-up into a fetch, and a huge value would quietly switch the subscription off. Mirroring the subscribe rule, the first interval directive decides. If it is malformed, the result is one day and later lines are not examined. A missing, oversized or unreadable dictionary.txt also gives one day, so nothing changes for anyone who does not write the directive.

FetchIfDue swaps TimeSpan.FromDays(1) for the new interval, and its comments move with it. The Korean summary above the method no longer says "하루" flatly, and the English comment now explains the default and gives an interval example. The manual "구독 사전 받기" menu item calls Fetch directly and should stay unaffected, since an explicit request should always download. The background call should still check the address first, so with no valid subscribe line nothing is read beyond what happens today.

The template gains a commented example line, "# interval 12 …". Because it starts with "#", the body begins with "#" and neither directive reader matches it, which is the same reasoning OpenLocal's comment gives for the example subscribe line. The template is written only when dictionary.txt is missing, so existing files are untouched. The autocorrect loader probably ignores lines it does not recognise, as it must already do for subscribe lines, but I still have to check that an "interval 6" line is not read as a word entry.

For example, suppose the subscription file was last written seven hours ago. With no directive, seven hours is less than one day, so FetchIfDue returns today and still returns under the new lines. With "interval 6" in dictionary.txt, the current code also returns, but the new code sees seven hours is not less than six hours and queues Fetch. With "주기 48" and a fetch 30 hours ago, today's code downloads again, while the new code skips it until 48 hours have passed. With "interval 0" or "interval abc", the period is one day, as before.

Tests should pin down these cases. "interval 6" should give six hours and "주기 48" should give 48 hours. "interval 0", "interval 169", "interval abc" and a missing file should each give one day. "interval 12 # 반나절" should give twelve hours. When two interval lines appear, the first one should win, even if it is invalid. Template comment lines should not count. The existing SubscriptionUrl assertions need to keep passing, which confirms that moving the file read into the helper changed nothing there.

@@ -34,6 +34,7 @@
       + "# 프로젝트리써치 → 프로젝트리서치   맞춤법 교정 (fix 줄임 표기)\r\n"
       + "# nofix    캡쳐               자동 교정하지 않을 말\r\n"
       + "# subscribe https://example.com/wp-json/wp/v2/pages?slug=dadeum-dictionary   팀 사전 구독 주소(https)\r\n"
+      + "# interval 12               구독 사전을 자동으로 받는 주기(시간, 1–168, 기본 24)\r\n"
       + "# 저장 후 입력 중인 앱을 다시 열면 Windows 입력기에 적용됩니다.\r\n";
 
     internal static string LocalPath => Path.Combine(DataFolder.Location, "dictionary.txt");
@@ -51,18 +52,24 @@
         Process.Start("notepad.exe", "\"" + LocalPath + "\"");
     }
 
-    // dictionary.txt에서 subscribe 주소를 찾는다(없거나 형식이 아니면 null).
-    internal static string SubscriptionUrl()
-    {
-        string text;
+    // dictionary.txt 본문(없거나 MaxBytes를 넘거나 읽지 못하면 null).
+    static string LocalText()
+    {
         try
         {
             // The size check comes before the read, so an oversized local file yields null without
             // being loaded.
             if (!File.Exists(LocalPath) || new FileInfo(LocalPath).Length > MaxBytes) return null;
-            text = File.ReadAllText(LocalPath, Utf8);
+            return File.ReadAllText(LocalPath, Utf8);
         }
         catch { return null; }
+    }
+
+    // dictionary.txt에서 subscribe 주소를 찾는다(없거나 형식이 아니면 null).
+    internal static string SubscriptionUrl()
+    {
+        string text = LocalText();
+        if (text == null) return null;
 
         foreach (string line in text.Split('\n'))
         {
@@ -89,6 +96,30 @@
             return address;
         }
         return null;
+    }
+
+    // dictionary.txt의 첫 interval(주기) 지시어가 정한 자동 구독 주기. 없거나 형식이 아니면 하루.
+    internal static TimeSpan RefreshInterval()
+    {
+        string text = LocalText();
+        if (text == null) return TimeSpan.FromDays(1);
+        foreach (string line in text.Split('\n'))
+        {
+            // Comments, a leading U+FEFF and the whitespace after the keyword follow the same rules
+            // as the subscribe directive.
+            int hash = line.IndexOf(" #", StringComparison.Ordinal);
+            string body = (hash >= 0 ? line.Substring(0, hash) : line).Trim().TrimStart('\uFEFF');
+            string word = body.StartsWith("interval", StringComparison.Ordinal) ? body.Substring(8)
+                        : body.StartsWith("주기", StringComparison.Ordinal) ? body.Substring(2)
+                        : null;
+            if (word == null || word.Length == 0 || !char.IsWhiteSpace(word[0])) continue;
+            int hours;
+            // The first directive decides. A whole number of hours from 1 to 168 is used; anything
+            // else falls back to one day and later lines are not examined.
+            return int.TryParse(word.Trim(), out hours) && hours >= 1 && hours <= 168
+                ? TimeSpan.FromHours(hours) : TimeSpan.FromDays(1);
+        }
+        return TimeSpan.FromDays(1);
     }
 
     // 마지막으로 받은 시각(구독 파일의 수정 시각, 없으면 null).
@@ -160,15 +191,16 @@
         catch (Exception exception) { return "구독 사전을 받지 못했습니다: " + exception.Message; }
     }
 
-    // 마지막으로 받은 지 하루가 지났으면 백그라운드로 받는다.
+    // 마지막으로 받은 지 구독 주기(기본 하루)가 지났으면 백그라운드로 받는다.
     internal static void FetchIfDue(Action<string> done)
     {
-        // With no valid address nothing happens. With no subscription file a fetch always runs. A
-        // fetch 23 hours ago is skipped, one 25 hours ago is repeated. A failed fetch leaves the
-        // file untouched, so the next call tries again.
+        // With no valid address nothing happens. With no subscription file a fetch always runs.
+        // Otherwise RefreshInterval decides: with the default of one day, a fetch 23 hours ago is
+        // skipped and one 25 hours ago is repeated; with "interval 6" a fetch 7 hours ago is
+        // repeated. A failed fetch leaves the file untouched, so the next call tries again.
         DateTime? last = LastFetch;
         if (SubscriptionUrl() == null
-            || (last.HasValue && DateTime.UtcNow - last.Value < TimeSpan.FromDays(1))) return;
+            || (last.HasValue && DateTime.UtcNow - last.Value < RefreshInterval())) return;
         ThreadPool.QueueUserWorkItem(delegate
         {
             string message = Fetch();
